The remote-management helpers can only answer whether one setting is locked, and only by reading the user's lock settings again for every question. There is no way to change a position in a lock string, and no way to list which settings a given lock string locks, so any code that needs either has to redo the index and padding rules by hand. Add support for setting or clearing a setting's lock in a lock string and for listing all settings it locks. Both must follow the same position map and treat short strings as unlocked.

Today the lock support covers only reading. `LockBitInfo` maps a settings key to a character position. `CheckLockBitIndex` pads a string with '0' until that position exists. `IsLocked` builds a `Util`, fetches the user's lock string through `GetRemoteManageLockSettings`, and compares the character at the key's position with '1'. Nothing writes a position. The only check works on a user name rather than on a string the caller already holds, so a caller that wants the state of several settings has to fetch the settings once per key.

Because it can only read, the module feels unfinished. `CheckLockBitIndex` already exists only to grow a string far enough that a position can be assigned, yet no code here assigns one. Any caller that locks a setting has to look up the index, pad, and replace a character on its own. Any caller that reports locked settings has to loop over the map and copy the '1' comparison, and also the rule that a missing position means unlocked.

I want three string-level helpers. `SetLockBit(lockVal, key, locked)` pads through `CheckLockBitIndex` and then writes '1' or '0' at the key's position. `IsLockBitSet(lockVal, key)` answers the locked question for a string already in hand. `GetLockedKeys(lockVal)` lists every map key whose position reads '1'. Then `IsLocked` keeps fetching the string exactly as now and hands the decision to `IsLockBitSet`, so the lock rule lives in one place. I keep the helpers pure on strings and do not add a method that writes back to the user's settings. The file only reads those settings, and how they are stored is not its concern.

The edge cases have to match what `IsLocked` gives today. There an unknown key skips the comparison and returns false. A null or too-short lock string throws inside the try and also ends as false. `IsLockBitSet` returns false for an empty or null string and for an unknown key, and it checks `index < lockVal.Length` before reading, so it needs no exception. `IsLocked` keeps its try block, so a failure while reading settings, or a null key reaching `ContainsKey`, still gives false. For `SetLockBit`, an unknown key returns `lockVal` unchanged instead of letting `CheckLockBitIndex` throw `KeyNotFoundException`. That fits `IsLocked`, which treats an unknown key as unlocked rather than throwing. A null `lockVal` is treated as empty, so padding starts from nothing.

Shared positions need care. chk_autopause and the three slide_ keys all use index 6, the exclude lists share 9, and the daily and leaving email keys share 13 and 19. Setting one key therefore changes all keys on its position. `GetLockedKeys` will list all of them together. That is the map's intended meaning ("they lock together"), so I document it rather than work around it.

Some examples. With lockVal "101" and chk_wake (index 3), `IsLocked` today reads past the end, catches the exception, and reports false. Under the new helpers, `IsLockBitSet("101", "chk_wake")` is false with no exception. `SetLockBit("101", "chk_wake", true)` pads to "1010" and sets index 3, giving "1011". `SetLockBit("1011", "chk_cdp", false)` gives "0011". `GetLockedKeys("0000001")` returns chk_autopause, slide_pcuse, slide_pcnotuse and slide_throttle. `GetLockedKeys("")` returns an empty list.

Beyond `IsLocked` nothing else has to change. The class header comment says the helpers only look up lock positions, so I update it to say they read and set them too. The existing comment on `CheckLockBitIndex` stays true, and so does the one on `IsLocked`, except that a too-short string is now checked rather than caught. All existing signatures stay as they are, and callers of `RunOldAPI`, `GetAlertsInJson`, `ConvertFromJObject` and the rest are untouched. `List<string>` and `StringBuilder` are already available through the file's imports.

Tests should pin down several things. A short string is padded and then set. An existing position is overwritten in both directions. An unknown key leaves the string identical, and a null string is handled. Setting slide_throttle flips chk_autopause too. `GetLockedKeys` on "" is empty. `IsLocked` still returns false for unknown keys and too-short strings while returning true at a '1' position.

@@ -1,6 +1,7 @@
 /*
- * Static helpers shared by the remote-management code. They look up lock positions in a per-user
- * lock string, build status and alert summaries from profile settings and the schedule data file,
+ * Static helpers shared by the remote-management code. They look up, read and set lock positions
+ * in a per-user lock string, build status and alert summaries from profile settings and the schedule
+ * data file,
  * and apply the Base64-wrapped JSON framing used on the channels. The static constructor loads
  * resource names and the lock map once, and the other methods build paths and keys from them. Most
  * helpers catch exceptions, log some of them, and return a fallback value instead of throwing.
@@ -107,6 +108,33 @@
         }
 
         /// <summary>
+        /// Returns lockVal with the key's position set to '1' when locked is true and '0' when it
+        /// is false, padding with '0' first through CheckLockBitIndex. Keys that share a position
+        /// change together, so locking slide_pcuse also locks chk_autopause. A key not in the map
+        /// leaves lockVal unchanged, and a null lockVal is treated as empty.
+        /// </summary>
+        public static string SetLockBit(string lockVal, string key, bool locked)
+        {
+            if (!LockBitInfo.ContainsKey(key))
+                return lockVal;
+            StringBuilder str = new StringBuilder(CheckLockBitIndex(lockVal ?? string.Empty, key));
+            str[LockBitInfo[key]] = locked ? '1' : '0';
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Reads the key's position from a lock string already in hand. An unknown key, an empty
+        /// or null string, or a string too short for the index gives false, as IsLocked does.
+        /// </summary>
+        public static bool IsLockBitSet(string lockVal, string key)
+        {
+            if (string.IsNullOrEmpty(lockVal) || !LockBitInfo.ContainsKey(key))
+                return false;
+            int index = LockBitInfo[key];
+            return index < lockVal.Length && lockVal[index] == '1';
+        }
+
+        /// <summary>
         /// Returns one element picked uniformly at random, using a new Random on every call.
         /// </summary>
         public static string GetAPICommand(string[] randomArray)
@@ -136,6 +164,21 @@
         }
 
         /// <summary>
+        /// Lists every key in the map whose position is '1' in lockVal. Keys that share a position
+        /// appear together. An empty or null lock string gives an empty list.
+        /// </summary>
+        public static List<string> GetLockedKeys(string lockVal)
+        {
+            List<string> lockedKeys = new List<string>();
+            foreach (KeyValuePair<string, int> item in LockBitInfo)
+            {
+                if (IsLockBitSet(lockVal, item.Key))
+                    lockedKeys.Add(item.Key);
+            }
+            return lockedKeys;
+        }
+
+        /// <summary>
         /// True only when the key is in the map and the user's lock string has '1' at the key's
         /// index. An unknown key gives false. A lock string too short for the index, or any failure
         /// reading settings, is caught and also gives false, so it counts as unlocked.
@@ -146,13 +189,7 @@
             {
                 Util objUtil = new Util(APPPATH, EXEPATH);
                 string lockVal = objUtil.GetRemoteManageLockSettings(username);
-                if (LockBitInfo.ContainsKey(key))
-                {
-                    if (lockVal[LockBitInfo[key]] == '1')
-                        return true;
-                    else
-                        return false;
-                }
+                return IsLockBitSet(lockVal, key);
             }
             catch { }
             return false;
